The super attack step of the kill quest's tutorial is checked only when the combo is already full as the step starts. A step that ended at once whatever the combo held would pass that check just as well. Please also cover the player who reaches the step with no combo: the step has to wait, and end once the combo fills.

TheSuperAttackStepEndsAtOnceWhenTheComboIsFullAsItStarts finishes the first ten children of the running tutorial and calls AddComboIndex after each one, so the combo is full by the time step 10 begins. It then expects index 10, the done message for step 10 within 0.2 seconds, and index 11. Everything it observes happens with a full combo. The condition in its name, that the combo is full, is never contrasted with the opposite case.

That matters because the check cannot tell a correct step from a broken one. Suppose step 10 ignored the combo and ended as soon as it started. With ten raises the index goes 10, then 11 after 0.2 seconds, and the test passes. The missing input is zero raises: a correct step should still be at 10 after a full second, while the broken one would already be at 11 and would have printed T_comp_ProgressTutorial_st_10_do_1. So I want a second case that reaches step 10 with no raises, waits one second, and asserts both that the message is absent and that the index is still 10. After that it raises the combo ten times and expects the message and index 11.

Both cases need the same way to step 10 and differ only in whether the combo is raised on the way. Copying the loop without its AddComboIndex call would work, but the one difference that matters would be easy to overlook. I prefer a small FinishSteps helper taking the number of steps and an optional raiseCombo, false by default. The existing case passes raiseCombo: true and keeps its order, one raise right after each finished step, so it still checks what it checks now. A Theory over both states fits less well, since the empty case has a second half that the full one lacks.

The amounts need some care. I use ten raises in the second half because ten is the number the existing case already relies on to fill the combo; I do not claim that nine would leave it short, so I assert nothing about a partly filled combo. The raises come in one go with no wait between them, because the combo may well fade with time and I do not want the case to depend on that. After the fill I allow 0.6 seconds and not 0.2, since a step that fills while it runs probably takes a moment to close, unlike one that is complete from the start.

One assumption still has to be checked by running the case: that the step notices a combo filled after it has begun, and not only at its start. That logic lives in the tutorial step itself. If it turns out not to notice, the player would be stuck at step 10 with a full combo, which is exactly the kind of fault this case should bring out, so the assertion should stand and the step be looked at.

@@ -26,6 +26,22 @@
 		play.Run(beforeAccept);
 		play.Run("tap StoryQuestPanel(Clone)/AcceptButton", "wait 0.2");
 		return play;
+	}
+
+	/// <summary>
+	/// Finishes the running tutorial's first steps in order, raising the combo index after each if asked.
+	/// </summary>
+	private static void FinishSteps(int count, bool raiseCombo = false)
+	{
+		Tutorial tutorial = FirstExpirienceController.Instance.tutorialExecuted;
+		for (int i = 0; i < count; i++)
+		{
+			tutorial.transform.GetChild(i).GetComponent<TutorialStep>().FinishStep(TutorialStepEndingMark.straight);
+			if (raiseCombo)
+			{
+				FightningController.Instance.AddComboIndex();
+			}
+		}
 	}
 
 	private static int Step()
@@ -162,18 +178,32 @@
 	}
 
 	[Fact]
+	public void TheSuperAttackStepWaitsForTheComboWhenItStartsWithoutOne()
+	{
+		using (Play play = AtTheKillQuest())
+		{
+			// Nothing has raised the combo index when step 10 starts, so the step waits.
+			FinishSteps(10);
+			Assert.DoesNotContain("T_comp_ProgressTutorial_st_10_do_1", play.Run("wait 1"));
+			Assert.Equal(10, Step());
+			// Ten raises fill the combo while the step runs, and the step ends.
+			for (int i = 0; i < 10; i++)
+			{
+				FightningController.Instance.AddComboIndex();
+			}
+			Assert.Contains("T_comp_ProgressTutorial_st_10_do_1", play.Run("wait 0.6"));
+			Assert.Equal(11, Step());
+		}
+	}
+
+	[Fact]
 	public void TheSuperAttackStepEndsAtOnceWhenTheComboIsFullAsItStarts()
 	{
 		using (Play play = AtTheKillQuest())
 		{
-			Tutorial tutorial = FirstExpirienceController.Instance.tutorialExecuted;
 			// The combo index is raised once for each of ten finished steps. It is full when step
 			// 10 starts, and step 10 ends within 0.2 seconds.
-			for (int i = 0; i < 10; i++)
-			{
-				tutorial.transform.GetChild(i).GetComponent<TutorialStep>().FinishStep(TutorialStepEndingMark.straight);
-				FightningController.Instance.AddComboIndex();
-			}
+			FinishSteps(10, raiseCombo: true);
 			Assert.Equal(10, Step());
 			Assert.Contains("T_comp_ProgressTutorial_st_10_do_1", play.Run("wait 0.2"));
 			Assert.Equal(11, Step());
